Several template text methods crash the whole render when a call is written with too few arguments. Examples are `left(title)` without a length, `toDatetime(d)` without a format, `whenEmpty(x)` without a fallback, or `htmlEncode()` with an empty list. A negative length such as `left(title,-2)` crashes as well. A typo in one template expression should not abort the page. Each text method should treat a missing required argument the same way it already treats a call with no argument list, and a negative length the same way as a non-integer one.

The shell-side Run dispatches on method.Code and reads positional arguments straight out of method.Argc, which it holds in args. Almost every case opens with a guard, args == null, that returns null. That guard only covers text with no "(" after its first character. Once a command has parentheses, the constructor fills Argc from WELVINIAEncode.ParseParameter, and nothing afterwards checks how many entries came back before indexing into the list.

For "left" (code 5), a call like left(title) produces a one-element list. The code reads args[0] and then calls int.TryParse(args[1], ...). That indexer throws ArgumentOutOfRangeException. No try block surrounds it, so the exception leaves Run. The HTML renderer appends the result of Run straight into the location buffer, so the exception probably propagates through the whole page render. "leftw" (code 6) has exactly the same shape and the same failure.

"toDatetime" (code 8) is inconsistent. When the entry value is already a DateTime, it calls data.ToString(args[1]) outside any try, so a missing format throws. For any other value, the same indexer sits inside the try, so the same mistake is silently swallowed and null comes back. "whenEmpty" (code 9) indexes args[1] only when the text is empty. So whenEmpty(x) works while x has a value and throws as soon as x is blank. A template like that looks fine in testing and fails in production data.

The single-argument methods have a smaller version of the same hole. "toDate", "htmlEncode", "urlEncode", "xmlEncode", "textEncode", "get" and "post" all read args[0]. An empty argument list, such as htmlEncode(), probably reaches them as a non-null but empty list, since the constructor passes an empty string to ParseParameter. In that case args[0] throws. "base64" is the exception, because its whole body sits inside a try whose catch returns "". It already handles an empty list, so I leave it alone.

There is a second defect in "left" and "leftw" that sits right next to the first. int.TryParse happily accepts "-2". With "abc" as the entry text, -2 >= 3 is false, so the code goes on to data.Substring(0, -2), which throws. The comment already promises that a non-integer length gives "". A negative length is just as meaningless, and the natural fix is to fold it into that same branch. I put the check before the call to WELVINIAHelper.GetCharWidth in "leftw", so that helper never sees a negative limit. I make no claims about what it does with one.

The code itself offers two ways to handle a missing argument. One is to wrap each case in try/catch, as "base64" and the conversion path of "toDatetime" already do. I prefer not to spread that further, because it also hides real failures from GetEntryValue and the encoders. The other is the existing args == null guard, which already expresses the intended contract: a call that does not supply what the method needs returns null. I extend that guard to a count check.

Rather than writing args == null || args.Count < n in eleven places, I add a small private static helper next to the shell Run. It takes the list and the required count and returns true only when the list is non-null and long enough. Making it private keeps it out of the public surface. The SQL-side Run already goes through GetParameter, which returns null for a missing index, so it has no such crash and needs no change.

For each case, the required count follows from which indexes it reads unconditionally. "left" and "leftw" need two, since args[2] is already optional behind args.Count > 2. "toDatetime" needs two, and so does "whenEmpty", because its fallback can be read on any call. "toDate", the four encoders, "get" and "post" need one, because the fallback in "get" and "post" is already guarded by args.Count > 1.

Some results change for callers. left(title) and leftw(title) now return null instead of throwing. left(title,-2) returns string.Empty instead of throwing. toDatetime(d) returns null for every kind of value, where before a DateTime entry threw. whenEmpty(x) returns null, where before it threw when x was empty. Single-argument methods called with an empty list return null instead of throwing. All calls that worked before, except whenEmpty with no fallback and a non-empty entry, get exactly what they got before, because every other guard only rejects argument lists that previously crashed. The null result appends nothing to the buffer.

Two examples make this concrete. With title = "abcdef", left(title,3,...) still returns "abc...". left(title,10) still returns "abcdef", and left(title,x) still returns "". left(title) used to throw ArgumentOutOfRangeException and now returns null. left(title,-2) used to throw from Substring and now returns "". For whenEmpty with x holding "hello", whenEmpty(x) returns "hello" under the old lines but null under the new ones. That shifts behaviour, but only for a call that was already broken whenever x was blank, and it makes the call fail consistently instead of depending on data.

Several comments become false and need updating. The left comment has to mention the missing and negative length cases. The toDatetime and whenEmpty comments need to say the second argument is required. The summary on the shell Run should say that too few arguments, not only a null list, returns null in most cases.

Tests should pin down each of these. left and leftw with one argument should give null. left with a negative length should give "", and so should left with an entry that is empty. toDatetime with a DateTime entry and no format should give null. whenEmpty with an empty entry and no fallback should give null. htmlEncode() with an empty argument list should give null, assuming ParseParameter returns an empty list for "", which still has to be checked. The existing happy paths, such as left(title,3,...) giving "abc..." and get(id,0) falling back to "0", should be asserted unchanged.

@@ -317,8 +317,18 @@
             return null;
         }
         /// <summary>
+        /// Tells whether the argument list holds at least count entries. Text methods use it so
+        /// that a missing required argument gives the same result as a missing argument list
+        /// instead of an index error.
+        /// </summary>
+        private static bool HasArguments(List<string> args, int count)
+        {
+            return args != null && args.Count >= count;
+        }
+        /// <summary>
         /// Evaluates a text method against the shell. The arguments usually name shell entries that
-        /// are read through GetEntryValue, and args == null returns null in most cases.
+        /// are read through GetEntryValue, and args == null or fewer arguments than the method
+        /// requires returns null in most cases.
         /// </summary>
         public static object Run(WELVINIAShell shell, WELVINIACommand method)
         {
@@ -390,15 +400,15 @@
                     }
                 // "left": truncates the entry's text to args[1] characters and appends args[2]
                 // when it is given. For example, "abcdef" with 3 and "..." gives "abc...". A
-                // non-integer length gives "", and text no longer than the limit is returned
-                // unchanged.
+                // missing length gives null, a non-integer or negative length gives "", and text
+                // no longer than the limit is returned unchanged.
                 case 5:
                     {
-                        if (args == null)
+                        if (!HasArguments(args, 2))
                             return null;
                         int length = 0;
                         string data = Convert.ToString(shell.GetEntryValue(args[0]));
-                        if (!int.TryParse(args[1], out length))
+                        if (!int.TryParse(args[1], out length) || length < 0)
                             return string.Empty;
                         if (length >= data.Length)
                             return data;
@@ -409,11 +419,13 @@
                     }
                 case 6:
                     {
-                        if (args == null)
+                        // A missing length gives null and a negative one gives "", as in "left",
+                        // so GetCharWidth only ever receives a non-negative limit.
+                        if (!HasArguments(args, 2))
                             return null;
                         int length = 0;
                         string data = Convert.ToString(shell.GetEntryValue(args[0]));
-                        if (!int.TryParse(args[1], out length))
+                        if (!int.TryParse(args[1], out length) || length < 0)
                             return string.Empty;
                         // The character limit becomes the count returned by
                         // WELVINIAHelper.GetCharWidth, which can also change data through ref.
@@ -431,7 +443,7 @@
                 // a conversion failure gives null.
                 case 7:
                     {
-                        if (args == null)
+                        if (!HasArguments(args, 1))
                             return null;
 
                         object date = shell.GetEntryValue(args[0]);
@@ -456,10 +468,11 @@
                         }
                     }
                 // "toDatetime": same conversion as "toDate", but formatted with the format string
-                // in args[1].
+                // in args[1]. The format string is required, and a call without it returns null
+                // whatever the entry value is.
                 case 8:
                     {
-                        if (args == null)
+                        if (!HasArguments(args, 2))
                             return null;
                         object date = shell.GetEntryValue(args[0]);
                         if (date is DateTime)
@@ -480,10 +493,11 @@
                         }
                     }
                 // "whenEmpty": Convert.ToString of a null object is "", so both a missing entry
-                // value and an empty one return the fallback in args[1].
+                // value and an empty one return the fallback in args[1]. The fallback is
+                // required, so a call without it returns null whether the entry is empty or not.
                 case 9:
                     {
-                        if (args == null)
+                        if (!HasArguments(args, 2))
                             return null;
                         object value = shell.GetEntryValue(args[0]);
                         string text = Convert.ToString(value);
@@ -494,14 +508,14 @@
                     }
                 case 10:
                     {
-                        if (args == null)
+                        if (!HasArguments(args, 1))
                             return null;
                         string text = Convert.ToString(shell.GetEntryValue(args[0]));
                         return System.Web.HttpUtility.HtmlEncode(text);
                     }
                 case 11:
                     {
-                        if (args == null)
+                        if (!HasArguments(args, 1))
                             return null;
                         string text = Convert.ToString(shell.GetEntryValue(args[0]));
                         return System.Web.HttpUtility.UrlEncode(text);
@@ -510,7 +524,7 @@
                 // afterwards are not escaped a second time. For example, "a<b" becomes "a&lt;b".
                 case 12:
                     {
-                        if (args == null)
+                        if (!HasArguments(args, 1))
                             return null;
                         string text = Convert.ToString(shell.GetEntryValue(args[0]));
                         text = text.Replace("&", "&amp;");
@@ -522,7 +536,7 @@
                     }
                 case 13:
                     {
-                        if (args == null)
+                        if (!HasArguments(args, 1))
                             return null;
                         // "textEncode": the text is HTML-encoded before the <br/> and &nbsp;
                         // insertions so the inserted markup is not escaped. Only "\r\n" line
@@ -533,7 +547,7 @@
                     }
                 case 14:
                     {
-                        if (args == null)
+                        if (!HasArguments(args, 1))
                             return null;
                         // "get" reads the query collection stored under "$get" in the location
                         // data. An empty or missing value falls back to args[1] when it is given,
@@ -548,7 +562,7 @@
                     }
                 case 15:
                     {
-                        if (args == null)
+                        if (!HasArguments(args, 1))
                             return null;
                         // "post" works like "get" but reads the form collection stored under
                         // "$post".
